A report template that was saved while one report culture was active stays in that language after the culture changes. With a French cover page stored, switching to German or back to en-US still produces the French page, even when the right file is installed. Translation is also skipped when the configured template folder has no "templates" in its path, or when the file's own name contains that word. Templates should follow the current report culture in all these cases. If a template saved from a language folder has no translation, the untranslated original should be preferred over another language's copy.

GetCultureTemplate is where a stored template path becomes the path for the current report culture. It looks for the last "templates" in the lowered path, takes everything after it, and appends that to ReportCultureTemplatePath. If the resulting file does not exist, it returns the stored path. That works as long as the stored path points at the untranslated file in the base folder and the only "templates" in it is the folder name.

The first assumption fails in ordinary use. The CoverPageTemplate getter returns the result of GetCultureTemplate, so what a caller receives may already lie in a language folder, and the setter writes whatever it is given. I know that the report wizard reads CableSummaryTemplate into a file name field and assigns a cover file name to CoverPageTemplate, so a translated path probably ends up in the settings as soon as someone walks through that page with a non-English culture.

Take a template folder of C:\App\Templates and a stored value of C:\App\Templates\Languages\fr-FR\Cover\a.dot, with the report culture now de-DE. Today the text after "templates" is \Languages\fr-FR\Cover\a.dot, so the candidate is C:\App\Templates\Languages\de-DE\Languages\fr-FR\Cover\a.dot. That file will not normally exist, so the stored French path comes back even though a German cover may be installed at Languages\de-DE\Cover\a.dot.

Going back to en-US is worse, because there the fallback is not even needed. ReportCultureTemplatePath is then the base folder, the candidate is C:\App\Templates\Languages\fr-FR\Cover\a.dot, that file exists, and the French template is returned as if it were the correct match. Once a language has been saved, the setting cannot get out of it without choosing the template again.

The second assumption fails in two ways. With a template folder such as D:\Forms, a stored D:\Forms\Cover\a.dot contains no "templates" at all, so it is never translated. And for C:\App\Templates\Cover\My templates.dot, the last match is inside the file name: the remainder is just .dot, and the candidate under fr-FR becomes C:\App\Templates\Languages\fr-FR.dot. Both cases end quietly in the fallback.

All of this comes from one question the method answers badly: which part of the path identifies the template, independent of where it is installed and which language it is in? So I split that into two small private steps. One finds the part below the template folder, the other removes a leading Languages\culture pair from it. What remains, \Cover\a.dot in the French example, can be placed under any culture.

To find the relative part I compare against TemplatePath first, since that is the folder the translated path is built on anyway. Only if the stored path lies elsewhere do I search for "templates", and then it must be followed by a separator. I keep that second route because it covers a settings file with a path from another installation, say C:\Old\Templates\Cover\a.dot, which is already mapped to the current folder today. A folder such as MyTemplates still matches too, and a match at index 0 is still ignored.

With the new logic the French path under de-DE gives the relative part \Languages\fr-FR\Cover\a.dot, then \Cover\a.dot, and the candidate C:\App\Templates\Languages\de-DE\Cover\a.dot. Under en-US the same value gives C:\App\Templates\Cover\a.dot. D:\Forms\Cover\a.dot under fr-FR gives D:\Forms\Languages\fr-FR\Cover\a.dot. Each is returned only if the file is there.

The alternative would be to strip the language in the setters, so that only neutral paths are ever saved. I decide against it for two reasons. It does nothing for settings files that already hold a translated path, and it would change what gets stored, including for a template that exists only in a language folder, where the neutral path would point at nothing. Resolving on read heals the old values and leaves the stored text as it is.

The fallback needs some care. If the stored path is French, the culture is German and there is no German file, returning the French one is a poor answer when the untranslated original exists. So in that case I try the base folder next and only then return the stored path. I restrict this to paths that actually had a language folder removed. For a path like C:\Old\Templates\Cover\a.dot with no translation, the stored path is still the result, as now, rather than being silently swapped for a file in another installation.

Some details of the strings matter. The current search is indifferent to the kind of slash, so I turn forward slashes into backslashes before comparing; otherwise C:/App/Templates/Cover/a.dot would stop being translated. I also trim a trailing backslash from the folder before appending the relative part, because a template folder entered as D:\Forms\ would otherwise yield D:\Forms\\Cover\a.dot, and such a value could then be saved. An unset key still arrives as an empty string, matches neither route and comes back unchanged. Comparisons ignore case ordinally, which replaces the lowered copy.

The name of the language folder is currently a literal in both ReportCultureTemplatePath and ProgramCultureTemplatePath. Since the new code has to recognise exactly the layout those properties produce, I want all three to read one constant, placed beside the other subdirectory names but private, as nothing outside needs it. The paths the two properties return do not change. The description at the top and the remark in CoverPageTemplate have to say what now happens to a path saved from a language folder.

For callers, the signature stays and the result is still an existing file or the stored path itself. The template picker, which passes each listed file through GetCultureTemplate, gets the same file back for one that already lies in the current culture's folder: the pair is removed and put back. The visible difference is that a file from another language's folder now resolves to the current culture's copy, so deliberately mixing languages by picking a foreign file no longer works where a proper counterpart exists. That is the behaviour I am after.

Tests should use a temporary template folder with a base, a French and a German Cover\a.dot. They should pin down that the stored French path gives the German file under de-DE and the base file under en-US, that without the German file it gives the base file, and that without either it comes back untouched. Beyond that, I would cover a folder without "templates" in its path, a file called My templates.dot, a trailing backslash on the folder, a path from another installation with and without a translation, and the empty string.

@@ -1,9 +1,12 @@
 /*
  * Exposes named, typed settings on top of the SettingsBase key/value store: each property reads or
  * writes one key through GetItem and SetItem, converting to bool, int, enum or CultureInfo on the
- * way. Template paths are resolved in two steps: GetCultureTemplate rewrites a stored path to
- * point under a Languages folder for the report culture, and it falls back to the stored path when
- * no translated file exists. Distance units, cultures and the list of installed translations are
+ * way. Template paths are resolved on every read: GetCultureTemplate takes the part of a stored
+ * path below the template folder, drops the language folder an earlier save may have left in it,
+ * and looks for that file under the folder of the current report culture. Without a translated
+ * file, a path saved from a language folder goes to the base template if there is one; in all
+ * other cases the stored path is used. Distance units, cultures and the list of installed
+ * translations are
  * cached in static fields after first use. LastRow, FileWatchersEnabled and CachedItems live only
  * in memory and are never saved.
  */
@@ -57,7 +60,7 @@
                 // <TemplatePath>\Languages\fr-FR.
                 if (sCultureName.Length > 0 && sCultureName != "en-US")
                 {
-                    sTemplatePath = Path.Combine(sTemplatePath, "Languages\\" + sCultureName);
+                    sTemplatePath = Path.Combine(sTemplatePath, Languages_SubDirectory + "\\" + sCultureName);
                 }
                 return sTemplatePath;
             }
@@ -71,7 +74,7 @@
                 // Same rule as ReportCultureTemplatePath, but keyed on the program culture.
                 if (sCultureName.Length > 0 && sCultureName != "en-US")
                 {
-                    sTemplatePath = Path.Combine(sTemplatePath, "Languages\\" + sCultureName);
+                    sTemplatePath = Path.Combine(sTemplatePath, Languages_SubDirectory + "\\" + sCultureName);
                 }
                 return sTemplatePath;
             }
@@ -81,7 +84,8 @@
             get
             {
                 // An unset key reaches GetCultureTemplate as an empty string, which it returns
-                // unchanged.
+                // unchanged. The stored path may itself lie in a language folder, because callers
+                // can save back what this getter returned; it is moved to the current culture.
                 string sResult = GetCultureTemplate(GetItem("CoverPageTemplate"));
                 return sResult;
             }
@@ -92,19 +96,77 @@
         }
         public static string GetCultureTemplate(string sPath)
         {
-            string sResult = sPath;
-            // Example: for C:\App\Templates\Cover\a.dot and report culture de-DE, the text after
-            // the last templates, found case-insensitively by lowering, is \Cover\a.dot, giving
+            string sRelative = GetTemplateRelativePath(sPath);
+            // A path outside any template folder is left untouched.
+            if (sRelative.Length == 0)
+            {
+                return sPath;
+            }
+            // Example: for report culture de-DE, both C:\App\Templates\Cover\a.dot and
+            // C:\App\Templates\Languages\fr-FR\Cover\a.dot are reduced to \Cover\a.dot, giving
             // <TemplatePath>\Languages\de-DE\Cover\a.dot.
-            int nIndex = sPath.ToLower().LastIndexOf("templates");
-            // No match, or a match at index 0, leaves the path untouched.
-            if (nIndex > 0)
-            {
-                sResult = ReportCultureTemplatePath + sPath.Substring(nIndex + "templates".Length);
-                // Falls back to the stored path when no translated copy exists.
-                if (!File.Exists(sResult))
-                {
-                    sResult = sPath;
+            string sNeutral = RemoveLanguageFolder(sRelative);
+            string sResult = ReportCultureTemplatePath.TrimEnd('\\') + sNeutral;
+            if (File.Exists(sResult))
+            {
+                return sResult;
+            }
+            // The stored path belongs to some language folder, so the untranslated template is a
+            // better substitute than a copy in another language.
+            if (sNeutral.Length != sRelative.Length)
+            {
+                sResult = TemplatePath.TrimEnd('\\') + sNeutral;
+                if (File.Exists(sResult))
+                {
+                    return sResult;
+                }
+            }
+            // Falls back to the stored path when no other copy exists.
+            return sPath;
+        }
+        /// <summary>
+        /// Returns the part of a path below the template folder, starting with a backslash, or an
+        /// empty string when the path is not below a template folder.
+        /// </summary>
+        private static string GetTemplateRelativePath(string sPath)
+        {
+            string sResult = string.Empty;
+            string sFull = sPath.Replace('/', '\\');
+            string sRoot = TemplatePath.Replace('/', '\\').TrimEnd('\\');
+            // The configured folder is checked first, because it can have any name.
+            if (sRoot.Length > 0 && sFull.StartsWith(sRoot + "\\", StringComparison.OrdinalIgnoreCase))
+            {
+                sResult = sFull.Substring(sRoot.Length);
+            }
+            else
+            {
+                // A path saved by another installation: take what follows the last folder whose
+                // name ends in templates. The separator keeps file names from matching, and a
+                // match at index 0 does not count.
+                int nIndex = sFull.LastIndexOf("templates\\", StringComparison.OrdinalIgnoreCase);
+                if (nIndex > 0)
+                {
+                    sResult = sFull.Substring(nIndex + "templates".Length);
+                }
+            }
+            return sResult;
+        }
+        /// <summary>
+        /// Drops a leading language folder, so \Languages\fr-FR\Cover\a.dot becomes \Cover\a.dot.
+        /// Any other relative path is returned unchanged.
+        /// </summary>
+        private static string RemoveLanguageFolder(string sRelative)
+        {
+            string sResult = sRelative;
+            string sPrefix = "\\" + Languages_SubDirectory + "\\";
+            if (sRelative.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The next backslash ends the culture name; without one, the file lies directly
+                // in the Languages folder and belongs to no culture.
+                int nEnd = sRelative.IndexOf('\\', sPrefix.Length);
+                if (nEnd > 0)
+                {
+                    sResult = sRelative.Substring(nEnd);
                 }
             }
             return sResult;
@@ -353,6 +415,9 @@
         public static string Route_SubDirectory = "Route";
         public static string Cable_SubDirectory = "Cable";
         public static string Detail_SubDirectory = "Detail";
+        // Holds one folder per culture; the culture paths are built with it and
+        // GetCultureTemplate recognises translated templates by it.
+        private const string Languages_SubDirectory = "Languages";
         private static int mnLastRow = 0;
         #region Locale Specific Settings for Templates and Program
         /// <summary>
